An action whose method is private to a base class works when called on an instance of that class, but breaks with a bare NullReferenceException when the instance is of a derived class. The same action should work for derived instances too, both when it is run and when it is validated, using the nearest base class that has the method. Calls that resolve today must keep resolving to the same method. When no class in the hierarchy has a matching method, the caller should get a MissingMethodException naming the action, the type searched and the expected parameter types, so that the mistake can be diagnosed.

GetWrapper turns the runtime type of an instance into a wrapper, and the step that matters is the method lookup. It calls targetType.GetMethod with the action's name, the flags NonPublic, Public and Instance, and the parameter types in _paramTypes. The result goes straight into GetWrapperType(method.DeclaringType) with no check in between. So whatever makes the lookup return null surfaces as a NullReferenceException on that later line, with nothing in it about the action or the type.

The NonPublic flag shows that non-public methods are meant to be usable as actions. Reflection, however, treats private methods of base classes specially: a search on a derived type returns inherited public, protected and internal methods, but never a method that is private to a class further up. No flag changes that for instance methods, since FlattenHierarchy only concerns static members. The lookup therefore honours private methods only when the searched type itself declares them.

Take an Order class with a private instance method Recalculate(int), a SpecialOrder class deriving from it, and an action named Recalculate whose arguments are Pair<Order, int>. With an Order instance, targetType is Order, the method is found and DeclaringType is Order. With a SpecialOrder instance, targetType is SpecialOrder, GetMethod returns null and the call dies on method.DeclaringType. The two instances differ only in their runtime type, which is exactly the difference this class exists to absorb.

The way I want to solve it is to keep the present search as the first step, with identical flags and parameter types, and only when it yields nothing to climb through BaseType one class at a time. Each base class is searched with NonPublic, Instance and DeclaredOnly. Public is unnecessary there, because a public method of a base class would already have come back from the first search. DeclaredOnly keeps each step to a single class, so the nearest one is the one that answers.

Doing the ordinary search first protects what works today. If it returns a method, the loop condition is false at once and the same MethodInfo reaches GetWrapperType as before. That includes the case where SpecialOrder has a private Recalculate(int) of its own: it is found on SpecialOrder now and still will be. Walking the hierarchy with DeclaredOnly from the start would be shorter, but it would change how overloads spread over several classes compete in the binder, and I do not want to alter that silently.

I also considered starting from the first generic argument of the tuple, since that is the declared instance class. It would lose the point of routing by runtime type, because an override or a more derived method would no longer decide which class the wrapper is built for. It would also miss a private method sitting in a class between the declared one and the runtime one. Climbing from the runtime type handles both without needing to know the declared type.

In the example, the new lookup for SpecialOrder first gets null, then asks Order with the declared-only flags and gets its private Recalculate(int). DeclaringType is Order, so GetWrapperType receives Order, the same argument it receives for a plain Order instance. The subclasses override GetWrapperType(Type instanceType), and despite that parameter name they already get the declaring type. I think that deserves a summary on the abstract method, since a base class will now turn up there in one more situation.

The wrapper is then created with the action manager and the action name, just as for any other type. Because a private method on the searched type itself already takes this path, the wrapper for Order should probably serve a derived instance equally well. The argument is still a Pair<Order, int>, and a SpecialOrder is an Order. The part worth checking is that the action manager finds the private method when asked through the base class, which it presumably does today for plain Order instances.

Some lookups will still fail: a misspelled name, a method whose parameters do not fit, or a static method. The climb ends when BaseType is null, after object has been searched, so the loop always terminates. For those cases I want a MissingMethodException instead of the accidental null dereference. Its message gives the action name, the searched type and the parameter types, because an action name alone does not tell overloads apart. An action Recalculate with one int would be described as Recalculate(System.Int32), and one without parameters as Recalculate().

The exception type does change for callers in the failing case, and that is the only outcome that gets a different error. Code relying on a NullReferenceException here is unlikely, and the new type says what went wrong. It is thrown from the same factory that would have failed before, ahead of the wrapper being created, so no wrapper exists to be remembered for that type. The type in the message is targetType, which may be the base type of the instance's own type, since that is where the search really begins.

The header says that Execute, ExecuteCore and Validator.Validate all find the instance type the same way, and all of them get their wrapper from GetWrapper. Placing the lookup there means running and validating an action gain the wider search and the clearer failure together. The header also explains how the named method is tied to its declaring class, so it should mention private base methods and the exception. Interceptors stay unsupported, as AddInterceptor still throws NotSupportedException.

Tests should pin down a private base method called on a derived instance, through both Execute and the validator, and the same with two levels of derivation where only the top class has the method. One more should give two base classes a private method of the same signature and expect the nearer one. An inherited protected method and an overridden virtual one should keep their present declaring class. Finally, a name that matches nothing should produce a MissingMethodException whose message contains the name, the type and the parameter types.

@@ -3,7 +3,9 @@
  * Execute, ExecuteCore and Validator.Validate all find that instance type the same way: from the
  * args themselves, or from the first item when the args are a tuple. GetWrapper then maps the
  * instance type to an IActionWrapper, which the subclass's GetWrapperType builds for the class
- * that declares the named method. Wrappers are cached per instance type, and the first one is also
+ * that declares the named method. That class may be a base class of the instance type, even when
+ * the method is private there; if no class has the method, a MissingMethodException is thrown.
+ * Wrappers are cached per instance type, and the first one is also
  * kept in two fields so it can be found without locking. Interceptors, and the validator's rules
  * and argument converter, throw NotSupportedException.
  */
@@ -47,6 +49,11 @@
 			public static readonly Func<T, Type> GetInstanceType = CreateExtractor();
 		}
 
+		/// <summary>
+		/// Returns the wrapper class to create for a type that declares the action's method. The
+		/// argument is that declaring type, which is a base class of the instance's own type when
+		/// the method is inherited or is private to a base class.
+		/// </summary>
 		protected abstract Type GetWrapperType(Type instanceType);
 
 		private readonly string _name;
@@ -78,6 +85,17 @@
 		}
 
 		private static readonly Type[] _paramTypes = GetParamTypes();
+
+		/// <summary>
+		/// The normal search. It covers every instance method that a type declares or inherits,
+		/// except the private methods of its base classes.
+		/// </summary>
+		private const BindingFlags _instanceMethods = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+		/// <summary>
+		/// The search of a single base class for the methods that the normal search leaves out.
+		/// </summary>
+		private const BindingFlags _declaredNonPublicMethods = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 		public string Name
 		{
@@ -163,6 +181,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wrapper for the runtime type of the instance, creating it on the first call
+		/// with that type. Throws MissingMethodException when neither the type nor any of its base
+		/// classes has the action's method.
+		/// </summary>
 		private IActionWrapper GetWrapper(Type ownerType)
 		{
 			if (_singleWrapperType == ownerType)
@@ -185,11 +208,16 @@
 						targetType = ownerType.BaseType;
 					}
 
-					var method = targetType.GetMethod(_name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _paramTypes, null);
+					var method = FindMethod(targetType);
+					if (method == null)
+					{
+						throw CreateMissingMethodException(targetType);
+					}
 
 					// The wrapper is built for the type that declares the method, not for the
 					// instance type, and it is created with the action manager and the action name
-					// as constructor arguments.
+					// as constructor arguments. A method that is private to a base class therefore
+					// gets the wrapper of that base class.
 					var customWrapperType = GetWrapperType(method.DeclaringType);
 
 					var wrapper = (IActionWrapper)Activator.CreateInstance(
@@ -209,6 +237,40 @@
 				});
 		}
 
+		/// <summary>
+		/// Finds the action's method for the given type. Reflection does not return the private
+		/// methods of base classes, so when the normal search finds nothing, each base class is
+		/// searched in turn and the nearest match wins. Returns null when there is none.
+		/// </summary>
+		private MethodInfo FindMethod(Type targetType)
+		{
+			var method = targetType.GetMethod(_name, _instanceMethods, null, _paramTypes, null);
+
+			var baseType = targetType.BaseType;
+			while (method == null && baseType != null)
+			{
+				method = baseType.GetMethod(_name, _declaredNonPublicMethods, null, _paramTypes, null);
+				baseType = baseType.BaseType;
+			}
+
+			return method;
+		}
+
+		/// <summary>
+		/// The message names the parameter types as well as the searched type, because the action
+		/// name alone does not tell overloads apart.
+		/// </summary>
+		private MissingMethodException CreateMissingMethodException(Type targetType)
+		{
+			var parameters = string.Join(", ", Array.ConvertAll(_paramTypes, type => type.ToString()));
+
+			return new MissingMethodException(string.Format(
+				"Action '{0}' cannot be used on type '{1}': neither the type nor any of its base classes has an instance method {0}({2}).",
+				_name,
+				targetType,
+				parameters));
+		}
+
 		public void AddInterceptor(ActionInterceptor<ARGS, RESULT> interceptor, int priority)
 		{
 			throw new NotSupportedException();
